Mapping a contractor back from a mobile DTO always takes the model id, tax numbers, registration number and bank accounts from the contractor that Organization knows. When the DTO describes a contractor Organization does not know yet, and it is mapped onto an existing model instance, those details on the instance are wiped to null or an empty list. Callers that merge into existing models need an opt-in way to keep those details. The default must stay as it is.

In `ConfigureFromDTO`, four members are mapped through `Organization.ToContractor(c.Id)` with a null-conditional access: `TaxpayerIdentificationNumber`, `TaxRegistrationReasonCode`, `PrimaryStateRegistrationNumber` and `BankAccounts`, the last falling back to `[]`. `ModelId` goes through `GetModelId`, which uses `Organization.GetContractor(dto.Id)?.ModelId`. When the lookup finds nothing, every one of these members is overwritten with null or an empty collection. For a freshly constructed destination that barely matters. When AutoMapper maps onto an existing `Contractor`, though, whatever that instance already held is lost, only because the organization does not know the contractor yet.

The fix is an opt-in switch on `ContractorMobileDTOConverter`. I add an init-only boolean property, `KeepDetailsOfUnknownContractors`, defaulting to false. The registration calls `new ContractorMobileDTOConverter()` with no arguments, so a property keeps that call compiling and behaving exactly as today. A constructor parameter would work too, but a property with an initializer reads better at a registration site. The lambdas read the property at map time, not at configuration time, so the converter works however the base class orders configuration.

To avoid repeating the same fallback four times, I add a private generic helper, `GetKnownOrKept<T>`. It takes the DTO, the destination model and a selector. If `Organization.ToContractor(dto.Id)` returns a contractor, it returns the selected member from it, just as the old lambdas did. Otherwise, when the option is on and the model is not null, it returns the selected member of the destination model. In every other case it returns `default`. The four `ForMember` calls switch from `(c, _)` to `(c, m)` so the destination reaches the helper, and `BankAccounts` keeps its `?? []`.

`GetModelId` gets the same treatment but stays on `GetContractor`, since it already differs from the other lookups in that way. When that lookup finds nothing and the option is on, it falls back to `model?.ModelId`. Its doc comment now says that when the lookup gives nothing it yields the target model's id if the option is set, and null otherwise. The file header still holds: none of these values ever comes from the DTO itself.

For a new destination instance, AutoMapper probably passes the freshly constructed object, so keeping its values simply yields the constructor defaults. That is likely null for the numbers, and for bank accounts either whatever the constructor sets or `[]` through the coalesce. Behaviour there is essentially unchanged. A known contractor is unaffected by the option: Organization's values always win, even over non-null values on the target. A test should pin down three cases. With the option off and an unknown id, mapping onto a model that holds tax numbers still clears them. With the option on, they survive along with `ModelId` and the bank accounts. With a known id, Organization's values replace the target's in both modes.

Take a DTO whose `Id` is unknown, mapped onto a model whose `TaxpayerIdentificationNumber` is "7701" and whose `BankAccounts` holds one entry. Today the result has a null number and an empty `BankAccounts`. With the option on, it keeps "7701" and the single account. With the option off, it matches today. For a known id, both modes give Organization's number and accounts.

@@ -15,6 +15,13 @@
 {
     public class ContractorMobileDTOConverter : AutomapperMobileDTOConverter<Contractor, ContractorMobileDTO>
     {
+        /// <summary>
+        /// When set, mapping a DTO whose contractor Organization does not know keeps the model id,
+        /// tax and registration numbers and bank accounts already present on the target model
+        /// instead of clearing them. Off by default.
+        /// </summary>
+        public bool KeepDetailsOfUnknownContractors { get; init; }
+
         protected override void ConfigureToDTO(IMappingExpression<Contractor, ContractorMobileDTO> config)
         {
             base.ConfigureToDTO(config);
@@ -28,17 +35,31 @@
             base.ConfigureFromDTO(config);
 
             config.ForMember(x => x.ModelId, x => x.MapFrom(GetModelId))
-                    .ForMember(x => x.TaxpayerIdentificationNumber, x => x.MapFrom((c, _) => Organization.ToContractor(c.Id)?.TaxpayerIdentificationNumber))
-                    .ForMember(x => x.TaxRegistrationReasonCode, x => x.MapFrom((c, _) => Organization.ToContractor(c.Id)?.TaxRegistrationReasonCode))
-                    .ForMember(x => x.PrimaryStateRegistrationNumber, x => x.MapFrom((c, _) => Organization.ToContractor(c.Id)?.PrimaryStateRegistrationNumber))
-                    .ForMember(x => x.BankAccounts, x => x.MapFrom((c, _) => Organization.ToContractor(c.Id)?.BankAccounts ?? []));
+                    .ForMember(x => x.TaxpayerIdentificationNumber, x => x.MapFrom((c, m) => GetKnownOrKept(c, m, k => k.TaxpayerIdentificationNumber)))
+                    .ForMember(x => x.TaxRegistrationReasonCode, x => x.MapFrom((c, m) => GetKnownOrKept(c, m, k => k.TaxRegistrationReasonCode)))
+                    .ForMember(x => x.PrimaryStateRegistrationNumber, x => x.MapFrom((c, m) => GetKnownOrKept(c, m, k => k.PrimaryStateRegistrationNumber)))
+                    .ForMember(x => x.BankAccounts, x => x.MapFrom((c, m) => GetKnownOrKept(c, m, k => k.BankAccounts) ?? []));
         }
 
         /// <summary>
-        /// Uses GetContractor rather than ToContractor and yields null when that lookup gives
-        /// nothing.
+        /// Uses GetContractor rather than ToContractor. When that lookup gives nothing, yields the
+        /// target model's id if KeepDetailsOfUnknownContractors is set, and null otherwise.
         /// </summary>
-        private Guid? GetModelId(ContractorMobileDTO dto, Contractor model) => Organization.GetContractor(dto.Id)?.ModelId;
+        private Guid? GetModelId(ContractorMobileDTO dto, Contractor model) =>
+            Organization.GetContractor(dto.Id)?.ModelId ?? (KeepDetailsOfUnknownContractors ? model?.ModelId : null);
+
+        /// <summary>
+        /// Selects a member of the contractor that Organization knows by the DTO's Id. If there is
+        /// none, selects it from the target model when KeepDetailsOfUnknownContractors is set.
+        /// </summary>
+        private T? GetKnownOrKept<T>(ContractorMobileDTO dto, Contractor model, Func<Contractor, T> select)
+        {
+            var known = Organization.ToContractor(dto.Id);
+            if (known != null)
+                return select(known);
+
+            return KeepDetailsOfUnknownContractors && model != null ? select(model) : default;
+        }
     }
 
 
